The background tests repeat the same steps by hand. Both forced-logout tests spell out the same four checks. The geofence test and the offline-sending test each cut the path out of the recorded request text before comparing the order. Three checks empty the device reports, run a command and filter what came back, and forgetting the first step would let old reports into the result. Each of these routines should be stated once, so that a test shows only what is particular to it. Every present check must stay as strict as it is.

I start with what the repeated code does today. Sent returns one string per recorded request: the path, a space, then the body. That suits a check that looks into the body, or one that only counts requests. It does not suit a check on order, so the geofence test and the offline-sending test both apply Split(' ')[0] to every entry to get the path back. The summary above Sent even tells the reader that tests do this, which means a detail of the entry format has leaked into the tests.

The second repetition is the forced logout. One test reaches it through a DriverLogoff push and the other through a refresh after the server has changed. From there both do the same thing: a message is shown, OK is the answer, the Driver Login screen appears, and exactly one request to ForcedLogout has been sent. Only the message differs. If the logout flow changes, both copies have to change together, and nothing makes that happen.

The third is the one I care about most, because it has a trap in it. The wake-lock check and the two sound checks all need the reports made during one command. Each calls TakeReports to throw away what is already there, runs the command, calls TakeReports again and looks at the start of each report. The first call looks like a statement with no effect, since its result is ignored. Only the wake-lock test has a comment that explains it.

What a missing first call does depends on the check. The sound check after wait 30 asks for at least one allocated.wav report, so a sound left over from the moment the pop-up appeared could satisfy it even if nothing repeats during the wait. That check would then pass for the wrong reason. The silence check after wait 60 would fail in the other direction, on a sound from before the last Acknowledge. Emptying the reports therefore belongs together with running the command, where it cannot be left out.

So I want three helpers beside Sent and Reported. AssertForcedLogout takes the expected message and performs the four shared steps. AssertSentInOrder takes a path fragment and the expected paths and compares them as a sequence. ReportsDuring takes a command and the start of a report, empties the reports, runs the command and returns the matching ones. All three are private static members that take the phone first, as Sent and Reported already do.

For the order check I consider selecting r.Path straight from phone.Requests(). That avoids the split, but it writes the substring filter a second time, and two copies of the matching rule could drift apart. Building on Sent keeps the filter in one place and yields precisely the strings that are compared now. The split then happens in a single helper right next to the format it relies on, and the summary of Sent has to say so, because its remark about tests splitting the text stops being true.

The geofence case shows that the result is the same. Suppose Sent yields an entry that starts with /api/Geofences/EnteredGeofence?GeofenceId=9401, then a space and whatever body was recorded. Today the split leaves the path, the exited entry gives its own path in the same way, and the list of two equals the expected list. With the helper, the same two strings come out of the same split and are compared with the two arguments. If the entry were reported twice, there would be three paths against two expected, and the comparison fails in both forms.

The offline case goes the same way with the two LegStatusUpdate paths, for 1001 and then 1007. If 1007 went out first, both the present and the new comparison fail at the first element. I pass the expected paths as a params array, so each stands on its own line in the test and the order reads from top to bottom. The array and the list are both sequences of strings, so Assert.Equal still compares them element by element and in order, duplicates included.

For the heartbeat, imagine the reports hold one entry from the login, and the push then adds the acquired and the released wake-lock entries. Today the first TakeReports removes the login entry, and the filter on "Wake lock" keeps the two that follow. ReportsDuring does those steps in that order and returns the same two, so the exact comparison still holds. An extra wake lock taken during the push would still make a third element and fail the test.

I keep the command outside the assertion where the result is compared in detail. In the wake-lock test and in the repeating-sound test the returned list gets a name first, and the assertion reads it on the next line. A push or a wait hidden in an argument of an equality check is easy to overlook. The silence check is short enough to read as one statement: nothing that starts with "Sound played" may be reported during wait 60.

The sound check deserves some care over its failure output. I could ask ReportsDuring directly for "Sound played: allocated.wav" and only require that the result is not empty. When that fails, it says no more than that a collection is empty. If I take every "Sound played" report and then look for allocated.wav among them, a failure can show that a different sound was played. The condition is equally strict, because any report that starts with the longer text also starts with the shorter one.

For the silence check, an empty filtered list means the same as finding no report with that start. With one stray "Sound played: allocated.wav" during the minute, the present form finds a match and fails, and the new one gets a list of one and fails too. Reports of other kinds made during the wait are ignored in both forms, as they should be.

The start-up at the top of the tests is also repeated, and I leave it alone. A helper that starts the phone, logs in and hands it back would own the phone until it returns, so a failure during login would leave it running unless the helper disposed of it itself. With await using in the test, that is settled already. The two lines also say plainly in what state a test begins. I likewise leave the remaining single checks of a request or a notification, since each is already one line.

No new test is needed, as the tests themselves exercise every helper, each from at least two places. What they have to pin down is unchanged: one ForcedLogout request per logout, one entry and one exit in that order, two arrivals in the order they are made, the exact pair of wake-lock reports, and sound only while a pop-up waits. The checks specific to one test, such as the stopped GPS service and the ended sessions after the push, stay in that test, because I have no ground in this code for demanding them of the other one.

@@ -35,23 +35,55 @@
 
 	/// <summary>
 	/// Matching is by substring, so fragments such as "?cids=1009" or "/api/" work. Each entry is
-	/// the path, a space, then the body; tests split on the space to keep only the path.
+	/// the path, a space, then the body; AssertSentInOrder compares the paths alone.
 	/// </summary>
 	static List<string> Sent(Phone phone, string path) =>
 		phone.Requests().Where(r => r.Path.Contains(path)).Select(r => r.Path + " " + r.Body).ToList();
 
+	/// <summary>
+	/// Checks that the requests matching the fragment are exactly the given paths, in this order.
+	/// A missing, repeated or additional request fails the check; the bodies are not compared.
+	/// </summary>
+	static void AssertSentInOrder(Phone phone, string fragment, params string[] paths)
+	{
+		// An entry of Sent is the path, a space, then the body, so the first part is the path.
+		var sent = Sent(phone, fragment).Select(r => r.Split(' ')[0]).ToList();
+		Assert.Equal(paths, sent);
+	}
+
 	static bool Reported(Phone phone, string text) => phone.Device.Reports.Any(r => r.Contains(text));
 
-	[Fact]
-	public async Task Job37_DriverLogoffPushLogsTheDriverOut()
-	{
-		await using var phone = await Phone.StartAsync();
-		phone.LogInLocal();
-		phone.Do("push DriverLogoff 1");
-		phone.Shows("You have been logged out of the app");
+	/// <summary>
+	/// Runs one phone command and returns the reports made during it that begin with the given
+	/// text, in the order the device made them.
+	/// </summary>
+	static List<string> ReportsDuring(Phone phone, string command, string start)
+	{
+		// Drains the earlier reports, so that none of them is taken for a result of the command.
+		phone.Device.TakeReports();
+		phone.Do(command);
+		return phone.Device.TakeReports().Where(r => r.StartsWith(start)).ToList();
+	}
+
+	/// <summary>
+	/// Checks the end of every forced logout: the driver is told why, confirms, and lands on the
+	/// login screen, and the app has reported the logout to the server exactly once.
+	/// </summary>
+	static void AssertForcedLogout(Phone phone, string message)
+	{
+		phone.Shows(message);
 		phone.Answer("OK");
 		phone.Shows("== Driver Login ==");
 		Assert.Single(Sent(phone, "/api/DriverLogin/ForcedLogout"));
+	}
+
+	[Fact]
+	public async Task Job37_DriverLogoffPushLogsTheDriverOut()
+	{
+		await using var phone = await Phone.StartAsync();
+		phone.LogInLocal();
+		phone.Do("push DriverLogoff 1");
+		AssertForcedLogout(phone, "You have been logged out of the app");
 		Assert.True(Reported(phone, "Service stopped: GpsForegroundUpdaterService"));
 		// Server state is shared with the server's request handling, so it is read only under its
 		// Sync lock.
@@ -68,10 +100,7 @@
 		// straight away.
 		await Admin(phone, "devices/501/deregister");
 		phone.Tap("refresh");
-		phone.Shows("no longer setup against a vehicle");
-		phone.Answer("OK");
-		phone.Shows("== Driver Login ==");
-		Assert.Single(Sent(phone, "/api/DriverLogin/ForcedLogout"));
+		AssertForcedLogout(phone, "no longer setup against a vehicle");
 	}
 
 	[Fact]
@@ -103,8 +132,9 @@
 		phone.Do("wait 120");
 		phone.Do("gps -27.6 153.1");
 		phone.Do("wait 120");
-		var crossings = Sent(phone, "Geofence?GeofenceId=").Select(r => r.Split(' ')[0]).ToList();
-		Assert.Equal(["/api/Geofences/EnteredGeofence?GeofenceId=9401", "/api/Geofences/ExitedGeofence?GeofenceId=9401"], crossings);
+		AssertSentInOrder(phone, "Geofence?GeofenceId=",
+			"/api/Geofences/EnteredGeofence?GeofenceId=9401",
+			"/api/Geofences/ExitedGeofence?GeofenceId=9401");
 	}
 
 	[Fact]
@@ -161,12 +191,9 @@
 		lock (phone.Server.State.Sync)
 			phone.Server.State.Server.ApiVersion = "20.15.0";
 		phone.LogInLocal();
-		// Drains the reports made during login, so only the wake-lock reports caused by the
-		// heartbeat are compared.
-		phone.Device.TakeReports();
-		phone.Do("push DriverHeartbeat 0");
-		Assert.Equal(["Wake lock acquired: UpdateGpsPositions (Partial)", "Wake lock released: UpdateGpsPositions"],
-			phone.Device.TakeReports().Where(r => r.StartsWith("Wake lock")));
+		// Only the wake-lock reports caused by the heartbeat are compared, not those of the login.
+		var wakeLocks = ReportsDuring(phone, "push DriverHeartbeat 0", "Wake lock");
+		Assert.Equal(["Wake lock acquired: UpdateGpsPositions (Partial)", "Wake lock released: UpdateGpsPositions"], wakeLocks);
 	}
 
 	[Fact]
@@ -210,8 +237,9 @@
 		phone.Do("net on");
 		// Both arrivals must go out after reconnecting, in the order they were made and exactly
 		// once each.
-		Assert.Equal(["/api/FleetAllocatedJobs/1001/LegStatusUpdate", "/api/FleetAllocatedJobs/1007/LegStatusUpdate"],
-			Sent(phone, "/LegStatusUpdate").Select(r => r.Split(' ')[0]));
+		AssertSentInOrder(phone, "/LegStatusUpdate",
+			"/api/FleetAllocatedJobs/1001/LegStatusUpdate",
+			"/api/FleetAllocatedJobs/1007/LegStatusUpdate");
 		lock (phone.Server.State.Sync)
 			Assert.True(phone.Server.State.Con(1001).Sender.IsArrived && phone.Server.State.Con(1007).Sender.IsArrived);
 	}
@@ -232,11 +260,10 @@
 		Assert.True(Reported(phone, "Notification shown: DESPATCH MESSAGE: Call the office"));
 		phone.Do("resume");
 		phone.Shows("== Acknowledge Jobs ==");
-		phone.Device.TakeReports();
 		// While the allocation pop-up stays unanswered, its sound is expected to repeat within 30
 		// seconds.
-		phone.Do("wait 30");
-		Assert.Contains(phone.Device.TakeReports(), r => r.StartsWith("Sound played: allocated.wav"));
+		var sounds = ReportsDuring(phone, "wait 30", "Sound played");
+		Assert.Contains(sounds, r => r.StartsWith("Sound played: allocated.wav"));
 		// Back must not dismiss the pop-up; only Acknowledge moves on, to the despatch pop-up that
 		// was queued behind it.
 		phone.Do("back");
@@ -245,9 +272,7 @@
 		phone.Shows("== New Despatch Message ==");
 		phone.Tap("button Acknowledge");
 		phone.Shows("== My PUD ==");
-		phone.Device.TakeReports();
 		// Once every pop-up is acknowledged, no sound may play for a further minute.
-		phone.Do("wait 60");
-		Assert.DoesNotContain(phone.Device.TakeReports(), r => r.StartsWith("Sound played"));
+		Assert.Empty(ReportsDuring(phone, "wait 60", "Sound played"));
 	}
 }
